When a review button is placed on a result slide, its review trigger takes the button's plain text exactly as it stands. A label that wraps over several lines gives the trigger a text with line breaks in it, and a button without a label gives it a blank text. We want the trigger to always get a readable, single-line text. Line breaks, control characters and repeated or surrounding whitespace should become single spaces or disappear, and an empty label should fall back to the command's own localized text. The button's own label must stay as it is.

OnAddShape currently passes button.PlainText straight into the ReviewQuizTrigger constructor, together with the Guid of the button's slide. Nothing happens to the string on the way, so the trigger receives whatever the button holds at the moment of insertion. That works for a short label on one line, and it stops working well as soon as the label has some layout of its own or is empty.

The cause is that one string serves two purposes. On the button, a line break or an extra space is a layout choice and is perfectly legitimate. In the trigger, the string is probably a description of the button, shown wherever triggers are listed or edited, and there a line break or a blank entry is only a nuisance. I therefore want to derive the trigger's text from the label instead of copying it.

Two inputs show the difference. With a label of "Review\r\nQuiz", the trigger today receives those same characters, including the carriage return and the line feed; afterwards it receives "Review Quiz". With a label that is only two spaces, the trigger today receives the two spaces; afterwards it receives the value of Text, which is Resources.ReviewButton. A label such as "Review Quiz" goes through unchanged in both cases.

I put the conversion in a private method, GetReviewTriggerText, which walks the string once and treats every whitespace or control character as a separator. A separator only sets a flag, and the space is written when the next visible character arrives. This gives one space for a whole run, and none at the end, because a trailing run never meets another character. The flag is set only when the builder already has content, so a leading run produces nothing either. For "\r\n Review", the first three characters leave the flag false and the result is "Review".

Splitting on whitespace and joining with a space would be shorter, but it would let control characters through unless I listed them as separators myself. Plain text taken from a rich text label can probably contain such characters as markers, so I prefer one condition that covers both groups. Another route would be to clean the text on the button itself, but that would change what the author sees on the slide, and the label is not what is wrong. The method therefore only reads the string it is given, and button.PlainText is never assigned.

For the empty case, Text is the natural fallback. It is already localized, it belongs to this very command, and it describes what the button does. The check comes after the loop, on the builder's length, so a label made only of whitespace or control characters falls back just as an empty one does. A null label is treated as an empty string and ends in the same place. The fallback follows the language of the application's resources, which may differ from the language of the slide content; I accept that, because any readable text is better than a blank one.

There is one side effect to be aware of. char.IsWhiteSpace also returns true for the non-breaking space, so a label that uses one gets an ordinary space in the trigger's text. Two deliberate spaces between words likewise become one. Both affect only the trigger, and neither changes the words. If some other code compares the trigger's text with the button's label character by character, it would notice the difference; I think that is unlikely, but it still has to be checked.

The rest of the insertion stays as it is. The trigger is still added inside the DisableUndoRegistration scope, it is still a ReviewQuizTrigger, and it still gets the same slide Guid. The class summary says that the trigger is built from the button's text, and the comment at the call says that it takes the current plain text. Both need new wording, since the text is now converted and may come from the command instead. The Text property also deserves a short summary, because whoever changes that resource now influences the trigger too.

Tests should pin down the text that the trigger receives for a few labels: an ordinary one that stays the same, one with a carriage return and line feed in the middle, one with leading and trailing whitespace, one with a tab next to a space, and an empty one that yields Text. They should also assert that the button's PlainText is the same before and after insertion, since that is the promise to the author of the slide.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using Zaldaren.Collections;
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Draws a review button on a result slide. The button kind depends on the result interaction
     /// selected when the shape is created. Once the button is placed, a review trigger is attached
-    /// to it, built from the button's text and the slide's Guid.
+    /// to it, built from a single-line form of the button's text and the slide's Guid. A button
+    /// without a label gets a trigger that carries the command's own text.
     /// </summary>
     internal sealed class RibbonResultSlidesInsertReviewCommand : RibbonResultSlidesInsertButtonBaseCommand
     {
@@ -30,6 +32,9 @@
                      ProjectEvent.CurrentSlideChanged;
         }
 
+        /// <summary>
+        /// Label of the command. It is also the trigger's text when the inserted button has no label.
+        /// </summary>
         [Resource(typeof(ElbeLia.Properties.Resources), nameof(ElbeLia.Properties.Resources.ReviewButton))]
         public override string Text => ElbeLia.Properties.Resources.ReviewButton;
 
@@ -58,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns a button label into a single-line text for the review trigger. Each run of
+        /// whitespace or control characters becomes one space, and runs at either end are dropped.
+        /// If nothing readable remains, the command's own text is returned.
+        /// </summary>
+        private string GetReviewTriggerText(string label)
+        {
+            var builder = new StringBuilder();
+            var pendingSpace = false;
+
+            foreach (var character in label ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // A run at the start of the label must not produce a space.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : Text;
+        }
+
         protected override void OnAddShape(StageOperationEventArgs e)
         {
             base.OnAddShape(e);
@@ -68,9 +104,10 @@
             {
                 using (UndoManager.DisableUndoRegistration())
                 {
-                    // The trigger takes the button's current plain text, which means the label the
-                    // button has when it is inserted.
-                    button.Triggers.Add(new ReviewQuizTrigger(button.PlainText, ((ICollectionItem)button.Slide).Guid));
+                    // The trigger's text comes from the label the button has when it is inserted.
+                    // The label itself keeps its line breaks and spacing.
+                    var triggerText = GetReviewTriggerText(button.PlainText);
+                    button.Triggers.Add(new ReviewQuizTrigger(triggerText, ((ICollectionItem)button.Slide).Guid));
                 }
             }
         }
